The trainer commission table on the reports page is hard to read as a table. The percentage and the money figures start at the leading edge of their columns, so amounts of different lengths do not line up, and a long trainer name wraps and makes its row taller than its neighbours. Please have the four figures line up on the trailing edge with a small gap before each, keep the name on one line with the full name available as a tooltip, centre the text vertically in the row, and make the outstanding amount stand out. The five columns should stay equal in width.

Each row is a grid of five star columns, and the cells are labels with nothing set on them beyond a bound text and a column number. That leaves every label on its defaults: text starts at the leading edge, sits at the top of the cell, and wraps when it runs out of room. Those defaults suit a paragraph, but this is a table of amounts that people scan downwards, and nothing in the row distinguishes a name from a figure.

A row 500 units wide shows the effect. Each column gets 100, so the outstanding column runs from 400 to 500. If one row shows 950 there and the next shows 1250, both texts start at 400 today, and the hundreds digit of one sits above the thousands digit of the other. With the text aligned to the end, both finish at 500 and the last digits share an edge. For the name, take one that needs 160 units: today it wraps onto a second line and the whole row grows, while with tail truncation it stays on one line within its 100 units and ends in an ellipsis.

Cutting the name takes information off the screen, so the full text has to remain reachable. I bind the tooltip to the same Name property, which means it follows the row item just as the visible text does when an item view reuses the row. How a tooltip appears depends on the platform, and on touch devices it is less convenient than on a desktop with a pointer. I accept that, since the alternative is uneven rows everywhere. I set MaxLines to 1 next to the truncation mode so that the single line is stated outright.

The figures deliberately do not get the same treatment. A shortened name is still recognisable, but an amount that ends in an ellipsis is a wrong-looking number in a money report. They keep the default wrapping, so an amount that is too wide takes more height instead of being replaced by an ellipsis. That can still produce a taller row now and then, which is why the text is centred vertically: the one-line cells then stay level with the middle of the wrapped one. The centring belongs in AddCell because it applies to all five cells, and its parameter narrows from View to Label, which is what every call passes.

I want a gap in front of each figure so that two full columns do not run together. Grid column spacing is the obvious tool, but it takes its share out of the total width and moves the column edges. The page probably has captions placed over these columns, and they would drift. A leading margin of 12 on each figure label stays inside its own column, so the edges in the 500-unit row remain at 100, 200, 300 and 400. The cost is that a figure has 88 units of text width instead of 100, so one that needs between 88 and 100 wraps where it fits today. Giving the name a wider column would raise the same caption problem, so I leave the widths alone.

The outstanding amount becomes bold because it is the figure that tells the reader whether anything is still owed. I do not vary the weight or colour by value: that would depend on how the row model represents the amount, and the label only needs to display it. The four figures share their alignment and margin through one loop after they are built, so they cannot drift apart.

CreateCommissionRowTemplate keeps its signature, and the page layout goes on passing its result to ReportList for the commissions section. A test can create the template content and check that the name label truncates at the tail with a tooltip equal to the row's name, that columns 1 to 4 align to the end with a left margin of 12, that only column 4 is bold, and that there are still five star columns. It remains to check by eye whether any captions above the figures should be end-aligned as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a trainer commission table. Each row is a grid of five equal-width
  * columns holding labels bound to a commission row's name, percent text, accrued, paid and
- * outstanding values.
+ * outstanding values. The name is kept to one line, with the whole of it in a tooltip. The four
+ * figures end on the trailing edge of their columns, so that they can be compared down the table.
  */
 namespace Welnovik.App.Views;
 
@@ -26,10 +27,19 @@
 			for (var i = 0; i < 5; i++)
 				grid.ColumnDefinitions.Add(new global::Microsoft.Maui.Controls.ColumnDefinition(global::Microsoft.Maui.GridLength.Star));
 
-			var name = new global::Microsoft.Maui.Controls.Label();
+			// A long name ends in an ellipsis instead of wrapping, so it cannot make its row taller
+			// than the others.
+			var name = new global::Microsoft.Maui.Controls.Label
+			{
+				LineBreakMode = global::Microsoft.Maui.LineBreakMode.TailTruncation,
+				MaxLines = 1,
+			};
 			// The typed lambda binds against the row item, which each label inherits from the
 			// templated grid as its binding context.
 			name.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty,
+				static (global::Welnovik.Core.Models.TrainerCommissionRow row) => row.Name);
+			// The tooltip gives the whole name when the visible text is cut.
+			name.SetBinding(global::Microsoft.Maui.Controls.ToolTipProperties.TextProperty,
 				static (global::Welnovik.Core.Models.TrainerCommissionRow row) => row.Name);
 			AddCell(grid, name, 0);
 
@@ -48,17 +58,33 @@
 				static (global::Welnovik.Core.Models.TrainerCommissionRow row) => row.Paid);
 			AddCell(grid, paid, 3);
 
-			var outstanding = new global::Microsoft.Maui.Controls.Label();
+			// What is still owed is the figure to act on, so it is the one that stands out.
+			var outstanding = new global::Microsoft.Maui.Controls.Label
+			{
+				FontAttributes = global::Microsoft.Maui.Controls.FontAttributes.Bold,
+			};
 			outstanding.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty,
 				static (global::Welnovik.Core.Models.TrainerCommissionRow row) => row.Outstanding);
 			AddCell(grid, outstanding, 4);
 
+			// The figures keep the default wrapping: one that is too wide for its column takes more
+			// height rather than being cut to an ellipsis.
+			const double figureGap = 12;
+			foreach (var figure in new[] { pct, accrued, paid, outstanding })
+			{
+				figure.HorizontalTextAlignment = global::Microsoft.Maui.TextAlignment.End;
+				// A margin lies inside the label's own column. Grid spacing would move the column edges.
+				figure.Margin = new global::Microsoft.Maui.Thickness(figureGap, 0, 0, 0);
+			}
+
 			return grid;
 		});
 
-		// Without the column being set, every cell would default to column 0 and overlap.
-		static void AddCell(global::Microsoft.Maui.Controls.Grid grid, global::Microsoft.Maui.Controls.View cell, int column)
+		// Without the column being set, every cell would default to column 0 and overlap. Centring
+		// the text keeps one-line cells level with a figure that has wrapped.
+		static void AddCell(global::Microsoft.Maui.Controls.Grid grid, global::Microsoft.Maui.Controls.Label cell, int column)
 		{
+			cell.VerticalTextAlignment = global::Microsoft.Maui.TextAlignment.Center;
 			global::Microsoft.Maui.Controls.Grid.SetColumn(cell, column);
 			grid.Children.Add(cell);
 		}
